Opening an entry in the settings navigation drops the current chat before it is known whether a panel can take its place. If the notification panel does not exist yet, or a network disk view fails while being set up, no chat is current and nothing new has opened. The current chat should stay current until the replacement panel is ready, even while that panel is being prepared, and be cleared only just before the panel is shown. This should hold for every entry that opens a panel here. The personal and public disks should share one setup, keeping their present differences.

The handlers that open a panel in the right-hand area all begin the same way: they set App.MainWindow.PageDataContext.CurChatID to string.Empty, then obtain a panel, then call ShowRightNav on it. Clearing the ID is the right thing to do when a panel replaces the chat. The trouble is the position of that statement. It runs first, so it takes effect even when the later steps never reach ShowRightNav.

The notification handler is the clearest case, because it needs no failure at all. Inside its dispatcher delegate it clears CurChatID and only afterwards tests App.MainWindow.noty for null. When noty is null it returns. The user has pressed an entry, no panel has opened, both tips are still visible, and yet the main window no longer has a current chat. The conversation is probably still on screen at that point, which makes the state misleading and not just incomplete.

The disk handlers have the same weakness with a longer window. On first open each one clears CurChatID and then does real work: it creates an NDiskOutter from the passive engine, creates a MySelfNetWork, attaches the callbacks and calls Initialize. Any of those steps can throw, and nothing in these lines catches it. The exception leaves the handler with the ID already gone and no disk view to show for it. The simpler handlers only construct a box in between, so their exposure is small, but the order is wrong in the same way.

Take a concrete case. CurChatID is "u1002", noty is null, and the notification entry is pressed. Under the present lines CurChatID becomes the empty string, the null test succeeds, and the method returns with nothing shown. Under the new lines the null test comes first, the delegate returns, and CurChatID is still "u1002". If noty exists, both versions finish with an empty CurChatID, two collapsed tips and the notification panel shown.

A second case is the personal disk, with CurChatID at "u1002", MySelfNet still null and Initialize throwing. Today CurChatID is empty when the exception leaves the handler. With the new order the exception leaves in the same way, but CurChatID is still "u1002" and MySelfNet is still null, so the next click attempts a fresh build. When Initialize succeeds, the view is stored first, then the ID is cleared, then the view is shown.

I want this rule in one place instead of correcting the order eight times and hoping the next handler copies the right one. So I add a small private method, ShowInsteadOfChat, which clears CurChatID and then runs an action that shows the panel. A handler can only call it usefully once it holds a panel, so the correct order falls out of how it is used. Clearing still comes immediately before showing, so ShowRightNav itself runs with an empty ID exactly as it does now.

The method takes an Action and not a panel. The handlers call ShowRightNav on several different types, and I do not want to guess a common parameter type for all of them just to save a lambda. With an action, each call is still made on the same concrete variable type as today. It also lets the notification handler keep its sequence of clearing the ID, collapsing the two tips and then showing the panel, because all of that after the clearing can sit inside the action.

An alternative is to keep clearing first and put the old ID back when something goes wrong. I reject that because assigning CurChatID probably notifies whatever is bound to it, so clearing and restoring could make the page flicker or run selection logic twice. It would also need a catch block in handlers that currently let exceptions through. Not touching the value until the panel is ready is simpler and leaves nothing to undo.

The two disk handlers need more than a moved line, because the build itself is written out twice. Both create the same outter, set the same engine, attach the same icon and upload callbacks, and call Initialize with the same first five arguments. There are exactly two differences: the public disk sets NetDiskID to "/PublicSpace/" before Initialize, and the last argument is true for the personal disk but CommonOptions.InitialOptions.IsAdmin for the public one. As long as both copies sit inside their handlers, the ordering has to be kept right in both.

I move that build into a private CreateNetDisk method with those two differences as parameters. The personal disk passes null for the ID, and the method assigns NetDiskID only when it gets a value, so whatever default MySelfNetWork carries is left alone. Passing an empty string instead would be an assignment that does not happen today. I call the second parameter canManage, since the admin flag feeds it for the public disk; that reading is probably right, but the values handed to Initialize are the same regardless of the name.

The reuse of views stays in the handlers. MySelfNet and CommonNet are separate properties on the main window, and each handler still does its own as-cast, builds when the result is null and stores the new view. Storing still happens only after Initialize has returned, so a partly initialised view is never kept. Folding the lookup into the shared method too would need getter and setter delegates, which is more machinery than two short handlers deserve.

One consequence is visible to other code: the box constructors and the disk initialisation now run while CurChatID still holds the chat, where previously it was already empty. For the settings, password and disk panels I expect this to make no difference. GlobalSearch is the one I would check, since a search panel could conceivably look at the current chat while it is being constructed. If it did, it would have to read the ID as it is at show time instead.

The description at the top of the file also has to change, because it says that most handlers clear the chat ID and then open a panel. It should state the new order, mention that the notification handler leaves the chat alone when there is no panel, and note that the two disks share their setup. The handler names and signatures stay as they are, so whatever wires them up is unaffected.

A test should pin down the state after each path. With noty null, the notification handler must leave CurChatID and both tips untouched; with noty present, it must clear the ID, collapse the tips and show the panel. For each disk, a throwing Initialize must leave both the ID and the stored view unchanged, and a second successful open must reuse the stored instance. It is also worth asserting that only the public disk gets NetDiskID assigned, and that its last Initialize argument follows the administrator flag.

@@ -1,10 +1,12 @@
 /*
- * Settings navigation panel: most handlers clear the main window's current chat ID, then open a
- * panel in the right-hand navigation area through ShowRightNav. Administrators also get an entry
- * that opens a back-management window as a modal dialog. The personal and public network disk
- * views are built on first open and stored on App.MainWindow as MySelfNet and CommonNet, so later
- * clicks reuse the same instance. The notification handler checks the tray icon's notify queue
- * before showing the stored notification panel.
+ * Settings navigation panel: most handlers get their panel ready first, and only then clear the
+ * main window's current chat ID and open the panel in the right-hand navigation area through
+ * ShowRightNav. A handler that ends up without a panel leaves the current chat as it was.
+ * Administrators also get an entry that opens a back-management window as a modal dialog. The
+ * personal and public network disk views share one setup method; they are built on first open and
+ * stored on App.MainWindow as MySelfNet and CommonNet, so later clicks reuse the same instance.
+ * The notification handler checks the tray icon's notify queue before showing the stored
+ * notification panel.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,21 @@
 
 
         /// <summary>
+        /// 用导航面板替换当前聊天
+        /// </summary>
+        /// <remarks>
+        /// Call this only once the panel exists: the chat stops being current here, so everything
+        /// that can fail or turn out to be missing has to be settled before.
+        /// </remarks>
+        /// <param name="showPanel">Shows the panel that takes the place of the chat.</param>
+        private void ShowInsteadOfChat(Action showPanel)
+        {
+            // Clearing CurChatID before the panel appears leaves no chat marked as current.
+            App.MainWindow.PageDataContext.CurChatID = string.Empty;
+            showPanel();
+        }
+
+        /// <summary>
         /// 打开 用户设置
         /// </summary>
         /// <param name="sender"></param>
@@ -56,12 +73,9 @@
             {
                 return;
             }
-            // Clearing CurChatID before the panel appears leaves no chat marked as current.
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
-            // A new box is created on every click, and no reference to it is kept.
+            // A new box is created on every click, and this control keeps no reference to it.
             UpdateUserInfoBox ubox = new UpdateUserInfoBox();
-
-            (ubox).ShowRightNav();
+            this.ShowInsteadOfChat(() => ubox.ShowRightNav());
         }
 
         /// <summary>
@@ -71,9 +85,8 @@
         /// <param name="e"></param>
         private void Click_Open_SystemSetting(object sender, RoutedEventArgs e)
         {
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
             SystemSettingBox sBox = new SystemSettingBox();
-            (sBox).ShowRightNav();
+            this.ShowInsteadOfChat(() => sBox.ShowRightNav());
         }
 
         /// <summary>
@@ -83,9 +96,8 @@
         /// <param name="e"></param>
         private void Click_Open_SearchSetting(object sender, MouseButtonEventArgs e)
         {
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
             GlobalSearch gBox = new GlobalSearch();
-            (gBox).ShowRightNav();
+            this.ShowInsteadOfChat(() => gBox.ShowRightNav());
         }
 
 
@@ -97,18 +109,15 @@
         /// <param name="e"></param>
         private void Click_Open_UpdatePassword(object sender, RoutedEventArgs e)
         {
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
             UpdatePasswordBox pBox = new UpdatePasswordBox();
-            (pBox).ShowRightNav();
+            this.ShowInsteadOfChat(() => pBox.ShowRightNav());
         }
 
         //打开用户网盘界面
         private void Click_Open_NDiskBox(object sender, RoutedEventArgs e)
         {
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
             NDiskBox box = new NDiskBox();
-
-            box.ShowRightNav();
+            this.ShowInsteadOfChat(() => box.ShowRightNav());
 
         }
 
@@ -169,19 +178,21 @@
             // Invoke runs on the UI thread and returns only after the delegate finishes.
             Application.Current.Dispatcher.Invoke(delegate
             {
-                App.MainWindow.PageDataContext.CurChatID = string.Empty;
-                // If the notification panel was never created, the method returns after clearing
-                // CurChatID, so both tips stay visible.
+                // If the notification panel was never created, there is nothing to replace the
+                // chat with: the current chat and both tips stay as they are.
                 if (App.MainWindow.noty == null)
                 {
                     return;
                 }
 
-                // Two tips are hidden: the main window's own tip and the tip on the settings
-                // control that the main window holds.
-                App.MainWindow.NotifyTip.Visibility = Visibility.Collapsed;
-                (App.MainWindow.settingControl.NotifyTip).Visibility = Visibility.Collapsed;
-                (App.MainWindow.noty).ShowRightNav();
+                this.ShowInsteadOfChat(() =>
+                {
+                    // Two tips are hidden: the main window's own tip and the tip on the settings
+                    // control that the main window holds.
+                    App.MainWindow.NotifyTip.Visibility = Visibility.Collapsed;
+                    (App.MainWindow.settingControl.NotifyTip).Visibility = Visibility.Collapsed;
+                    (App.MainWindow.noty).ShowRightNav();
+                });
             });
         }
 
@@ -213,29 +224,18 @@
         /// <param name="e"></param>
         internal void diskBtn_Checked(object sender, RoutedEventArgs e)
         {
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
             // The as-cast gives null when MySelfNet is unset or holds some other type, and either
             // case builds a new disk view that replaces the stored value.
             MySelfNetWork net = (App.MainWindow.MySelfNet as MySelfNetWork);
 
             if (net == null)
             {
-                // The disk outter wraps the passive engine's FileOutter and CustomizeOutter.
-                NDiskOutter ndiskOutter = new NDiskOutter(App.PassiveEngine.FileOutter, App.PassiveEngine.CustomizeOutter);
-
-                net = new MySelfNetWork();
-                net.rapidPassiveEngine = App.PassiveEngine;
-                (net.helper as GaltaVex.Controls.Disk.Common).GetFileTypeImg += new ESBasic.Func<string, ImageSource>(NDiskBrowser_GetFileTypeImg);
-                // The upload-completed callback points at a handler with an empty body.
-                net.UploadCompleted += new ESBasic.CbGeneric<string>(nDiskBrowser1_UploadCompleted);//文件上传完成回调
-
-                // The personal disk passes true as the last Initialize argument, where the public
-                // disk passes CommonOptions.InitialOptions.IsAdmin.
-                net.Initialize(null, App.PassiveEngine.FileOutter, ndiskOutter, App.PassiveEngine.CurrentUserID, GlobalResourceManager.Logger, true);
-                // The view is stored so that later clicks skip the build branch above.
+                // The personal disk keeps the default NetDiskID and is always manageable.
+                net = this.CreateNetDisk(null, true);
+                // The view is stored so that later clicks skip this build branch.
                 App.MainWindow.MySelfNet = net;
             }
-            net.ShowRightNav();
+            this.ShowInsteadOfChat(() => net.ShowRightNav());
 
         }
 
@@ -246,32 +246,51 @@
         /// <param name="e"></param>
         internal void CommondiskBtn_Checked(object sender, RoutedEventArgs e)
         {
-            App.MainWindow.PageDataContext.CurChatID = string.Empty;
             // The public disk follows the same build-once pattern, but it is cached separately in
             // App.MainWindow.CommonNet.
             MySelfNetWork net = (App.MainWindow.CommonNet as MySelfNetWork);
 
             if (net == null)
             {
-                NDiskOutter ndiskOutter = new NDiskOutter(App.PassiveEngine.FileOutter, App.PassiveEngine.CustomizeOutter);
-
-                net = new MySelfNetWork();
-                net.rapidPassiveEngine = App.PassiveEngine;
-                // Setting NetDiskID to "/PublicSpace/" before Initialize is the main difference
-                // from the personal disk setup.
-                net.NetDiskID = "/PublicSpace/";
-                (net.helper as GaltaVex.Controls.Disk.Common).GetFileTypeImg += new ESBasic.Func<string, ImageSource>(NDiskBrowser_GetFileTypeImg);
-                net.UploadCompleted += new ESBasic.CbGeneric<string>(nDiskBrowser1_UploadCompleted);//文件上传完成回调
-
-                // The last argument here follows the administrator flag instead of being fixed to
-                // true.
-                net.Initialize(null, App.PassiveEngine.FileOutter, ndiskOutter, App.PassiveEngine.CurrentUserID, GlobalResourceManager.Logger, CommonOptions.InitialOptions.IsAdmin);
+                // The public disk has its own NetDiskID, and its last Initialize argument follows
+                // the administrator flag.
+                net = this.CreateNetDisk("/PublicSpace/", CommonOptions.InitialOptions.IsAdmin);
                 App.MainWindow.CommonNet = net;
             }
 
             // Whether it was just built or taken from the cache, the same stored instance is
             // shown.
-            net.ShowRightNav();
+            this.ShowInsteadOfChat(() => net.ShowRightNav());
+        }
+
+        /// <summary>
+        /// 创建并初始化网盘界面
+        /// </summary>
+        /// <remarks>
+        /// The caller stores the returned view. When the setup throws, nothing has been stored and
+        /// the current chat has not been touched, so the next click can simply try again.
+        /// </remarks>
+        /// <param name="netDiskID">NetDiskID of the view, or null to keep its default.</param>
+        /// <param name="canManage">Passed on as the last Initialize argument.</param>
+        /// <returns></returns>
+        private MySelfNetWork CreateNetDisk(string netDiskID, bool canManage)
+        {
+            // The disk outter wraps the passive engine's FileOutter and CustomizeOutter.
+            NDiskOutter ndiskOutter = new NDiskOutter(App.PassiveEngine.FileOutter, App.PassiveEngine.CustomizeOutter);
+
+            MySelfNetWork net = new MySelfNetWork();
+            net.rapidPassiveEngine = App.PassiveEngine;
+            // NetDiskID has to be in place before Initialize runs.
+            if (netDiskID != null)
+            {
+                net.NetDiskID = netDiskID;
+            }
+            (net.helper as GaltaVex.Controls.Disk.Common).GetFileTypeImg += new ESBasic.Func<string, ImageSource>(NDiskBrowser_GetFileTypeImg);
+            // The upload-completed callback points at a handler with an empty body.
+            net.UploadCompleted += new ESBasic.CbGeneric<string>(nDiskBrowser1_UploadCompleted);//文件上传完成回调
+
+            net.Initialize(null, App.PassiveEngine.FileOutter, ndiskOutter, App.PassiveEngine.CurrentUserID, GlobalResourceManager.Logger, canManage);
+            return net;
         }
 
     }
